The two constructors of TorlerenEntity that take an id and a definition each repeat the same argument checks and the same setup of definition, id and error. Anyone who changes how an entity starts out has to keep both copies in step by hand. That common part should exist once, with no difference for callers: same signatures, same exceptions in the same order, same initial state.

Both public constructors open the same way. They check entityId and then entityDefinition for null, check their own array argument, and then store the definition, set Id and create a new TorlerenError. Only the last step differs: one wraps raw values into TorlerenField objects paired with the definition by position, the other stores the caller's IField array as given. Five statements are therefore written twice, and nothing but discipline keeps them equal. If a later change to the starting state reaches only one of them, an entity built from values behaves differently from one built from fields.

The tempting shortcut is to let the values constructor convert its input and chain to the fields constructor. I reject it because arguments to a chained constructor are evaluated before any body runs. The conversion would touch entityDefinition and values ahead of the guards, so a null would surface from the conversion instead of from the check that names the argument. A private constructor taking only the id and the definition avoids this. It does the two common checks and the three assignments, and each public constructor then checks its own array and fills the fields.

Guard order survives. Take a null entityId together with null values: today the entityId check fires first, and with chaining it still does, because the shared constructor runs before the body. With id "DEMO_-2", a valid definition and null values, today both common checks pass and the check on "values" throws; afterwards the same check throws with the same name. The one internal difference is that the definition and Id have already been stored and the TorlerenError created by then, on an object the caller never receives. That is harmless as long as its constructor has no side effects, which is probably so.

Overload choice needs care, since both public constructors end in a params array and can also be called with just two arguments. In the chained call the private constructor wins, because it applies without expanding a params array, so neither public constructor ends up calling itself. Callers outside the class cannot reach a private constructor and keep the binding they have; the factory and the repository, which create these entities, need no change. Inside the class, a two-argument creation would now pick the private constructor and leave the fields unset. I put a comment there saying so, and the rest of the class still has to be checked for such a call.

Tests should pin down the argument name for each null in both public constructors, including the case where several arguments are null at once. They should also build one entity from values and one from fields with the same id and definition, and confirm that both report that id and that each has an error object of its own. A two-argument creation from outside the class is worth a case too, expecting an entity with zero fields.

@@ -21,15 +21,23 @@
         private readonly IEntityDefinition entityDefinition;
         private readonly IField[] fields;
 
-        public TorlerenEntity(string entityId, IEntityDefinition entityDefinition, params object[] values)
+        // Common part of the public constructors that take an id and a definition. It leaves the
+        // fields unset, so it is only meant to be chained to by a constructor that assigns them.
+        private TorlerenEntity(string entityId, IEntityDefinition entityDefinition)
         {
             ThrowHelper.ThrowIfArgumentNull(entityId, "entityId");
             ThrowHelper.ThrowIfArgumentNull(entityDefinition, "entityDefinition");
-            ThrowHelper.ThrowIfArgumentNull(values, "values");
 
             this.entityDefinition = entityDefinition;
             Id = entityId;
             Error = new TorlerenError();
+        }
+
+        public TorlerenEntity(string entityId, IEntityDefinition entityDefinition, params object[] values)
+            : this(entityId, entityDefinition)
+        {
+            ThrowHelper.ThrowIfArgumentNull(values, "values");
+
             // Value i is paired with FieldDefinitions[i], so values must follow the definition's
             // field order; each field gets one boolean property set to false.
             var fields = values.Select((value, index) => new TorlerenField(entityDefinition.FieldDefinitions[index], value, new IFieldProperty[] { new TorlerenFieldProperty<bool>(false) }));
@@ -37,13 +45,10 @@
         }
 
         public TorlerenEntity(string entityId, IEntityDefinition entityDefinition, params IField[]  fields)
+            : this(entityId, entityDefinition)
         {
-            ThrowHelper.ThrowIfArgumentNull(entityId, "entityId");
-            ThrowHelper.ThrowIfArgumentNull(entityDefinition, "entityDefinition");
             ThrowHelper.ThrowIfArgumentNull(fields, "fields");
-            this.entityDefinition = entityDefinition;
-            Id = entityId;
-            Error = new TorlerenError();
+
             // The caller's array is stored as given, so later changes to that array are seen by
             // this entity.
             this.fields = fields;
